Low-detail mode barely changes how the styled trails in the reward and arcade set are drawn. It only suppresses the generic glow underlay. Every style still paints all of its secondary layers on every frame: the globe continents and rim, the tyre-track underlays and treads, the legend halo and sparkle stars, the pixel-snake outline and highlight, and the soft maze-wall underlay. On slow machines these are the layers worth giving up.

In low detail, each of these styles should keep its recognisable main shapes and drop the decorative extras, so the mode actually reduces drawing work.

DrawTrailList_29 already reads lowDetail, but only in one place. The glow copy of each segment is skipped when lowDetail is set. After that the switch runs the same way in both modes. For a trail with dozens of live pairs, the styles that stack several layers per pair keep issuing the same number of draw calls whether or not low detail is on. lowDetail is probably set when the overlay decides it needs to save work, so having it affect only the glow leaves most of the saving on the table.

The principle I want is to drop layers that are faint, wide or purely decorative, and keep the shapes that make a style recognisable. Each style gets a small condition around its own extras rather than one global rule.

For globes, every sixth point draws a blue disc, two green ellipses and a white ring. In low detail I keep the disc and break out of the case right after it. That removes three of the four calls per globe while still showing a globe at the same spot and radius. With Width 10 the radius rr is 11, so the disc stays 11 pixels. The comment above the globe says it always carries two green patches, so I reword it to say the patches and rim are dropped in low detail.

Tiretracks draws two calls per side for each pair. One is a wide, faint underlay at a * 0.35 with width tw * 1.5. The other is the grey track at full alpha. Even-indexed points also add a tread mark per side. With Width 10, tw is 5.5 + 2.4 = 7.9, so the underlay is 11.85 pixels wide at about a third of the alpha. It is effectively a second glow, so low detail skips it. The treads are a run of short segments across the track, and the track reads as a tyre track without every one of them. So I change the filter from prev.N % 2 to prev.N % (lowDetail ? 4 : 2). For indices 0 to 8 that draws treads at 0, 2, 4, 6 and 8 today, and at 0, 4 and 8 in low detail. I update the comment next to that filter to match.

Legend draws three stacked strokes per pair, a four-pointed star every fourth index, and a crown at the head. The outer stroke is a halo at a * 0.3 and sw * 2.2. When fresh with Width 10, sw is 10 * 2.2 + 1.5 = 23.5, so the halo is 51.7 pixels wide. That is the widest and faintest thing in the style and exactly the kind of layer low detail should shed. The stars also tick with time and scatter around the path, so they go too. The hue-cycling core, the pale centre and the crown remain, so the style keeps its colour and its head marker. The header comment lists the three layers, and I extend it to say which parts low detail drops.

Pixelsnake, on even indices, draws a dark block one pixel larger than the cell, then the green body, then a pale square in the corner. In low detail I keep only the green body, still alternating between the two greens by N % 4. The dark outline sits underneath the body with a one-pixel border. Without it, the body blocks still snap to the same grid and keep the one-pixel inset, so the pixel look survives. The head, the eyes and the food pellets are unchanged.

Mazerunner draws each wall twice. The first copy is a soft 6-pixel blue underlay at a * 0.35, and the second is the 2-pixel wall at full alpha. The soft copy is the only part of the style that acts as glow, so low detail drops it. The dots, the power pellets, the ghosts and the head all stay. They are the content of the style, and the ghost placement depends on the cumulative distance table, which I do not touch.

One alternative is to thin the pairs themselves in low detail, for example by drawing only every other pair. That would change the shape of the path and the timing of index-keyed features like the ghost crossings and the crown at n == 1. Another is a single early return for the heavy styles, which would make them vanish entirely. Removing per-style extras keeps geometry, positions, alpha and colours of the surviving layers identical between the two modes, which is what a user toggling the setting expects to see.

Some edge cases need care. The globes break happens after the disc, and rr and v are still computed, but v is simply unused in that path. The legend crown is guarded only by n != 1 and is deliberately left alone. The tread modulus change only matters for points that already pass the per-style index filters, and tiretracks has none of those above the switch. With lowDetail false, every condition I introduce is true or reduces to the current expression, so the normal rendering is identical call for call.

A test should pin down two things. First, with lowDetail false, each of these five styles issues the same draw calls as today, which a recording Graphics wrapper or a pixel comparison against a stored frame can check. Second, with lowDetail true, globes draw one call per globe, tiretracks draws treads only on indices divisible by four, and the legend halo and stars, the snake outline and highlight, and the maze underlay are absent.

@@ -115,10 +115,12 @@
                         CxSeg(g, baseColor, a * 0.5, Settings.Width * 0.15 + 0.8, x, y, ox, oy);
                         if (prev.N % 6 != 0) break;
                         // Every sixth point gets a globe of radius Width*0.7 + 4, with two green
-                        // patches whose x offset sways with v.
+                        // patches whose x offset sways with v; low detail draws only the plain
+                        // disc and drops the patches and the rim.
                         double rr = Settings.Width * 0.7 + 4;
                         double v = worldMs * 0.003 + prev.N;
                         CxDisc(g, Color.FromArgb(56, 140, 230), a, ox, oy, rr);
+                        if (lowDetail) break;
                         CxEllF(g, Color.FromArgb(80, 200, 110), a, ox + Math.Cos(v) * rr * 0.35, oy - rr * 0.2, v, rr * 0.42, rr * 0.28);
                         CxEllF(g, Color.FromArgb(80, 200, 110), a, ox + Math.Cos(v + 2.4) * rr * 0.4, oy + rr * 0.35, v + 1, rr * 0.3, rr * 0.2);
                         CxRing(g, Color.White, a * 0.5, 1.3, ox, oy, rr);
@@ -133,11 +135,15 @@
                         double tw = Settings.Width * 0.55 + 2.4;
                         for (int s = -1; s <= 1; s += 2)
                         {
-                            CxSeg(g, Mix(baseColor, endColor, 0.5), a * 0.35, tw * 1.5, x + ntx * gDist * s, y + nty * gDist * s, ox + ntx * gDist * s, oy + nty * gDist * s);
+                            // The wide, faint underlay acts like a second glow, so low detail
+                            // skips it and keeps only the grey track.
+                            if (!lowDetail)
+                                CxSeg(g, Mix(baseColor, endColor, 0.5), a * 0.35, tw * 1.5, x + ntx * gDist * s, y + nty * gDist * s, ox + ntx * gDist * s, oy + nty * gDist * s);
                             CxSeg(g, Color.FromArgb(150, 152, 165), a, tw, x + ntx * gDist * s, y + nty * gDist * s, ox + ntx * gDist * s, oy + nty * gDist * s);
                             // Even-indexed points add a dark tread mark across the track, spanning
-                            // 0.45 track widths either side of its centre line.
-                            if (prev.N % 2 == 0)
+                            // 0.45 track widths either side of its centre line; low detail keeps
+                            // only every fourth index.
+                            if (prev.N % (lowDetail ? 4 : 2) == 0)
                                 CxSeg(g, Color.FromArgb(40, 40, 48), a, 1.4, ox + ntx * (gDist * s - tw * 0.45), oy + nty * (gDist * s - tw * 0.45), ox + ntx * (gDist * s + tw * 0.45), oy + nty * (gDist * s + tw * 0.45));
                         }
                         break;
@@ -169,12 +175,14 @@
                     case "legend":
                         // Stroke width shrinks with age, from Width*2.2 + 1.5 when fresh to
                         // Width*0.6 + 1.5 at expiry, under three layers: halo, hue-cycling core
-                        // and pale centre.
+                        // and pale centre. Low detail drops the halo and the sparkle stars but
+                        // keeps the core, the centre and the crown.
                         double sw = Settings.Width * (0.6 + 1.6 * t) + 1.5;
-                        CxSeg(g, Color.FromArgb(255, 200, 60), a * 0.3, sw * 2.2, x, y, ox, oy);
+                        if (!lowDetail)
+                            CxSeg(g, Color.FromArgb(255, 200, 60), a * 0.3, sw * 2.2, x, y, ox, oy);
                         CxSeg(g, Hsl(prev.N * 9 + worldMs * 0.1, 0.95, 0.62), a, sw * 0.75, x, y, ox, oy);
                         CxSeg(g, Color.FromArgb(255, 236, 160), a, sw * 0.22, x, y, ox, oy);
-                        if (prev.N % 4 == 0)
+                        if (prev.N % 4 == 0 && !lowDetail)
                             CxStar4(g, Color.FromArgb(255, 230, 140), a, ox + Math.Sin(prev.N * 2.3) * sw * 1.4, oy + Math.Cos(prev.N * 1.7) * sw * 1.4, (Settings.Width * 0.35 + 2.4) * t + 0.5, worldMs * 0.006);
                         // Only the newest pair gets the crown; with Width 10, pr is 14 and its
                         // base peg sits 22.4 pixels above the point.
@@ -193,12 +201,16 @@
                         double col0 = Math.Floor(ox / cell) * cell, row0 = Math.Floor(oy / cell) * cell;
                         if (prev.N % 2 == 0)
                         {
-                            CxRect(g, Color.FromArgb(20, 60, 20), a, col0 - 1, row0 - 1, cell + 2, cell + 2);
+                            // Low detail drops the dark outline and the corner highlight, leaving
+                            // the plain green block on the same grid.
+                            if (!lowDetail)
+                                CxRect(g, Color.FromArgb(20, 60, 20), a, col0 - 1, row0 - 1, cell + 2, cell + 2);
                             // Alternating every fourth index between two greens gives the body a
                             // striped look.
                             if (prev.N % 4 == 0) CxRect(g, Color.FromArgb(80, 230, 90), a, col0 + 1, row0 + 1, cell - 2, cell - 2);
                             else CxRect(g, Color.FromArgb(50, 190, 70), a, col0 + 1, row0 + 1, cell - 2, cell - 2);
-                            CxRect(g, Color.FromArgb(170, 255, 160), a * 0.7, col0 + 2, row0 + 2, cell * 0.30, cell * 0.30);
+                            if (!lowDetail)
+                                CxRect(g, Color.FromArgb(170, 255, 160), a * 0.7, col0 + 2, row0 + 2, cell * 0.30, cell * 0.30);
                         }
                         if (n == 1 && !noHead)
                         {
@@ -229,7 +241,10 @@
                         double pw = Settings.Width * 1.3 + 8;
                         for (int i = -1; i <= 1; i += 2)
                         {
-                            CxSeg(g, Color.FromArgb(40, 90, 255), a * 0.35, 6, x + bnx * pw * i, y + bny * pw * i, ox + bnx * pw * i, oy + bny * pw * i);
+                            // The soft 6-pixel wall underlay is skipped in low detail; the thin
+                            // wall line always draws.
+                            if (!lowDetail)
+                                CxSeg(g, Color.FromArgb(40, 90, 255), a * 0.35, 6, x + bnx * pw * i, y + bny * pw * i, ox + bnx * pw * i, oy + bny * pw * i);
                             CxSeg(g, Color.FromArgb(90, 160, 255), a, 2, x + bnx * pw * i, y + bny * pw * i, ox + bnx * pw * i, oy + bny * pw * i);
                         }
                         if (prev.N % 3 == 0)
